Achievement reporting sends far too many requests. While the player is signed in, the coin and first-unlock achievements are sent to the game service again on every frame, even after the service has already accepted them. The event achievements (lottery, sniper, like a pro, natural born) are sent again each time their moment happens. The natural-born one is also the only report that does not wait for sign-in. Each achievement should be sent only until the service accepts it once in the session. A failed send should still be retried, and nothing should be sent while signed out.

Right now `Update` checks `Social.localUser.authenticated` on every frame. It then calls `Social.ReportProgress(..., 100, ...)` for every achievement whose condition holds: `_lastUnlocked > 0`, `_totalCoins > 99` and `_totalCoins > 499`. Every callback is an empty lambda, so nothing records the answer. The doc comment on `Update` even says so openly: each qualifying achievement is reported again on every frame while the player is signed in. Once a player has 120 coins and one unlocked level, a minute at 60 frames per second means 7200 report calls for two achievements that were already unlocked on the first frame.

The event methods have the same gap on a smaller scale. `LotteryWinner`, `Sniper` and `LikeAPro` report every time they are called. Other code calls `GameData.gameData.Sniper()` from the ball mover and `LotteryWinner()` from the wheel, so a good shot sends a fresh request each time. `NaturalBornGolfist` is inconsistent with the rest. It checks `_progress > 15` but not `Social.localUser.authenticated`, so it reports even while signed out. The game controller calls it after every level it completes.

The cause is simple: the object never remembers what the service has already confirmed. I want a single private routine that does the reporting for every achievement ID. It skips the call when the player is signed out. It skips the call when the ID has already been confirmed in this session. It also skips the call when a report for that ID is still waiting for an answer, because in `Update` the next frame arrives long before the service replies. Only a callback with `success` true marks the ID as confirmed. A failed or rejected report just clears the waiting mark, so the next qualifying frame or event tries again.

I keep both sets in memory only and do not write them into the save file. The save path writes a `PlayerData` through `JsonUtility`, and that stored format should not change for this. Also, what the service has accepted belongs to the signed-in account, not to local progress. Deleting the save with `Clear` does not undo an achievement on the server, so `Clear` does not need to touch these sets.

One alternative the code suggests is to save the progress numbers at the time of the last report and compare them. That would still resend after a failure without knowing it failed, and it says nothing about the event achievements. Another is to drop the `Update` polling and report only where coins or unlocks change. Those changes happen in other classes, and the polling has a real benefit: an achievement earned while signed out gets reported as soon as sign-in finishes. With the guard in place, polling costs one set lookup per achievement per frame. I keep it.

Account changes are an edge case. If the player signs out and another account signs in, a stale confirmed set would keep that account from ever getting the reports. So while `Update` sees the player signed out, it clears the confirmed set, and the next sign-in starts fresh. The waiting set is left alone, because a late callback will clear its own entry either way.

About threads: the Play Games plugin probably delivers callbacks on the main thread, but I have not checked that for every configuration. So every access to the two sets happens under one lock object. The lock is released before `Social.ReportProgress` is called. That way a callback that fires synchronously, or on another thread, cannot deadlock or corrupt the sets.

Every caller stays compatible. `LotteryWinner`, `Sniper`, `LikeAPro` and `NaturalBornGolfist` keep their names and signatures, and they now hand their ID to the shared routine. The coin thresholds stay exactly as they are. The one visible behaviour change besides de-duplication is that `NaturalBornGolfist` now sends nothing while signed out. The task asks for that, and the report would most likely be rejected then anyway. The `Update` doc comment no longer matches, so it gets rewritten to describe the send-until-confirmed behaviour and the reset while signed out.

Two examples. Signed in, `_totalCoins` is 120 and `_lastUnlocked` is 2. Today every frame sends the first-unlock and 100-coin reports. With the change, the first frame sends both and marks them waiting. Frames before the answer send nothing. After two successful answers, no frame sends anything again. If the 100-coin answer is a failure, its waiting mark clears, and the next frame sends it once more. In a second case, `Sniper()` is called three times in a session. Today that makes three requests. Now it makes one if the first succeeds, and it makes a second only if the first fails before a later call.

A test would need a stand-in social platform, since `Social.Active` can be swapped. It would sign in, run the update loop several times with 120 coins, and assert that each ID is reported exactly once after a successful answer. It would check that a failing answer leads to another report. It would check that signing out and back in allows the reports again. It would also check that `NaturalBornGolfist` with `_progress` at 16 sends nothing while signed out. The existing save and load tests are unaffected.

@@ -30,6 +30,12 @@
     public bool chitMode;
     public int openedLevels;
 
+    // Achievement IDs the service has confirmed during this session, and IDs whose report is
+    // still waiting for an answer. Neither is saved.
+    readonly HashSet<string> reportedAchievements = new HashSet<string>();
+    readonly HashSet<string> pendingAchievements = new HashSet<string>();
+    readonly object achievementLock = new object();
+
     public List<int> StarsResult
     {
         get
@@ -137,9 +143,36 @@
     }
 
     /// <summary>
-    /// Runs every frame, so each qualifying achievement is reported again on every frame while the
-    /// player is signed in. Reaching 100 or more coins qualifies for the first coin achievement,
-    /// and 500 or more for the second.
+    /// Reports an achievement as fully unlocked when the player is signed in, unless the service
+    /// has already confirmed it in this session or an earlier report is still waiting for an
+    /// answer. Only a successful answer marks it as confirmed, so a failed report can be retried.
+    /// </summary>
+    void UnlockAchievement(string id)
+    {
+        if (!Social.localUser.authenticated)
+            return;
+        lock (achievementLock)
+        {
+            if (reportedAchievements.Contains(id) || !pendingAchievements.Add(id))
+                return;
+        }
+        Social.ReportProgress(id, 100, success =>
+        {
+            lock (achievementLock)
+            {
+                pendingAchievements.Remove(id);
+                if (success)
+                    reportedAchievements.Add(id);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs every frame. While the player is signed in, each qualifying achievement is reported
+    /// until the service confirms it once in this session; after that it is skipped, and a failed
+    /// report is tried again on a later frame. Reaching 100 or more coins qualifies for the first
+    /// coin achievement, and 500 or more for the second. While signed out, the confirmed set is
+    /// forgotten so that the next signed-in account gets its own reports.
     /// </summary>
     void Update()
     {
@@ -147,51 +180,49 @@
         {
             if (_lastUnlocked > 0)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_FIRST_UNLOCK", 100, success =>{ });
+                UnlockAchievement("YOUR_ACHIEVEMENT_ID_FIRST_UNLOCK");
             }
 
             if (_totalCoins > 99)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_COINS_100", 100, success => { });
+                UnlockAchievement("YOUR_ACHIEVEMENT_ID_COINS_100");
             }
 
             if (_totalCoins > 499)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_COINS_500", 100, success => { });
+                UnlockAchievement("YOUR_ACHIEVEMENT_ID_COINS_500");
+            }
+        }
+        else
+        {
+            lock (achievementLock)
+            {
+                reportedAchievements.Clear();
             }
         }
     }
 
     public void LotteryWinner()
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LOTTERY_WINNER", 100, success => { });
-        }
+        UnlockAchievement("YOUR_ACHIEVEMENT_ID_LOTTERY_WINNER");
     }
 
     public void Sniper()
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SNIPER", 100, success => { });
-        }
+        UnlockAchievement("YOUR_ACHIEVEMENT_ID_SNIPER");
     }
 
     public void LikeAPro()
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LIKE_A_PRO", 100, success => { });
-        }
+        UnlockAchievement("YOUR_ACHIEVEMENT_ID_LIKE_A_PRO");
     }
 
     public void NaturalBornGolfist()
     {
-        // Qualifies at progress 16 or more.
+        // Qualifies at progress 16 or more; reported only while signed in.
         if (_progress > 15)
         {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_NATURAL_BORN", 100, success => { });
+            UnlockAchievement("YOUR_ACHIEVEMENT_ID_NATURAL_BORN");
         }
         
     }
